The location presets in the settings asset are filled in by hand, and nothing checks them. A mistake there only shows up when a level spawns an enemy. It might be an empty tier list, a type list longer than the enemy prefabs, a repeated type value, the wrong stat in the first slot, a missing prefab, or two presets for one location. Each of these either throws or quietly picks the wrong prefab. The asset should report these problems in the Console as soon as it is edited. There should also be a way to switch that reporting off.

All enemy spawning from a location goes through EnemyPreset.GenerateNewEntityStat, and that method trusts its data completely. For every VariableGenerate it reads g.variableList at Mathf.Clamp(tier, 0, g.variableList.Count - 1), unless the entry is named "type". Then it looks up the prefab with FindIndex on the values of variablesGenerate[0]. An index below standartEnemies.Count picks a standard enemy. Any other index is shifted into bigEnemies. None of these assumptions is checked when the asset is authored.

Each broken assumption fails in its own way at runtime. Take an empty variableList on a non-type stat. The clamp bounds become 0 and -1, and with Unity's clamp order a tier of 0 comes back as -1, so the list read throws. An empty type list gives FindIndex a result of -1. Since -1 is below standartEnemies.Count, the lookup becomes standartEnemies[-1], which throws too. Now take three standard enemies, one big enemy and a type list of five values 0 to 4. Type 4 resolves to index 4, and bigEnemies[4 - 3] means index 1 of a one-element list. That throws as well, but only when that type happens to be rolled.

Some mistakes never throw. With a type list of 0, 1, 1, FindIndex always stops at the first match, so type 1 resolves to index 1. The prefab at index 2 can never be spawned, and nothing says so. Suppose someone reorders variablesGenerate so a stat such as health sits in slot 0. The prefab is then chosen by matching the type against health values, which is clearly not what the comment on EntitySettings intends. Two LocationPresets with the same locationType are just as silent. Whatever looks presets up by type will probably take one of them, and the other is dead data.

All of this is authoring data that lives in one asset. The right time to catch it is when someone edits the asset, not when a level happens to roll the bad combination. Unity already offers that moment: OnValidate runs on a ScriptableObject in the Editor when the asset loads and whenever a value changes in the Inspector. So I add an OnValidate to Settings. It walks locationPresets, collects problems as plain strings, and logs each one with Debug.LogWarning, passing the asset as context so clicking the message selects it.

I considered making GenerateNewEntityStat defensive instead: skip empty lists, fall back to the first prefab, and so on. That would hide the authoring mistakes rather than surface them. It would also change what the method returns for data that currently works, and I don't want that. The generation path stays exactly as it is. The new code only reads the data and reports on it.

The checks belong next to the data they understand. So each nested class gets its own Validate(string context, List<string> problems) method, and the top-level loop only handles what spans presets, which is the duplicate location type, tracked with a HashSet<LocationType>. LocationPreset.Validate passes the work to its enemy and hostage presets. HostagePreset.Validate reports an unset maleHostage or femaleHostage, because GenerateNewEntityStat would otherwise hand out a null prefab about half the time. The context string carries the array index and location type, for example "locationPresets[2] (Beach)", so every message says where to look.

EnemyPreset.Validate reports each empty slot in standartEnemies and bigEnemies, then passes the total prefab count on to EntitySettings.Validate. There the ordering rule is enforced: slot 0 must exist and should be named "type". The type list may not have more values than there are prefabs to address, and it may not repeat a value. I compare values with ==, exactly as FindIndex does in GenerateNewEntityStat, so "duplicate" means precisely what the lookup treats as a duplicate. Finally, each VariableGenerate checks itself, reporting an empty name or an empty variableList. The empty list covers both the clamp to -1 and the empty type list.

I warn only when the type list has more values than there are prefabs, not when it has fewer. A shorter list just leaves some prefabs out of the rotation, which a designer may well want for an early location. A longer list is the one that reaches past the end of bigEnemies.

Prefab slots are compared with == null rather than a reference test. UnityEngine.Object overloads that operator, so a slot whose prefab was deleted also counts as missing. I don't check for null on the serializable nested class instances inside lists. Unity fills those fields with instances when it deserializes, so the remaining checks are about content, not existence. The exceptions are the locationPresets entries, enemyPreset and hostagePreset, and entitySettings, which already has an initializer but is cheap to guard.

The checks are not free of noise. Someone halfway through filling in a new location will see warnings on every keystroke. So there is a new option, validatePresets, with a tooltip, placed beside the other debugging toggles at the top of the asset and defaulting to true. OnValidate returns straight away when it is off or when locationPresets is null. Existing assets have never serialized this field, so they pick up the initializer value and get reporting without any migration. The field adds no data anything else depends on.

Nothing in generation changes. GenerateNewEntityStat, the HostagePreset roll, the clamp, the FindIndex lookup and the standard-or-big split are untouched, so every existing caller gets the same EntityStat it gets today. The new Validate methods are public because the outer class calls them. They only read fields and append to the list they are given. They don't modify the asset, which matters because OnValidate runs during loads.

To pin this down, a test should build a Settings instance with ScriptableObject.CreateInstance and fill one LocationPreset with known mistakes. One case is three standard enemies, one big enemy and type values 0 to 4, which should yield exactly the "5 values but only 4 enemy prefabs" message. Another is the type list 0, 1, 1, which should report index 2 repeating index 1. A stat with an empty variableList should be named by its index and name. A second preset with the same locationType should be flagged as a duplicate. A clean preset should produce no messages at all. Calling the Validate methods directly with a fresh list makes these assertions independent of the Console.

The last case to pin is the option itself. With validatePresets set to false, OnValidate must log nothing even when the data above is broken. With it set to true on clean data, it must also log nothing. That keeps the check useful rather than something people learn to switch off.

@@ -28,6 +28,9 @@
         [Tooltip("Enable debugging for enemy imposter.")]
         public bool debugImposter = false;
 
+        [Tooltip("Report inconsistent location presets in the Console whenever the asset changes in the Editor.")]
+        public bool validatePresets = true;
+
         [Tooltip("The percent for create enemy imposter.")]
         [Range(0, 1)]
         public float percentImposter;
@@ -84,6 +87,34 @@
         [HideInInspector] public List<CameraPreset> presets;
 
         public LocationPreset[] locationPresets;
+
+        /// <summary>
+        /// Unity calls this in the Editor when the asset loads or a value changes in the Inspector.
+        /// It reports preset data that GenerateNewEntityStat would fail on, or would quietly resolve
+        /// to the wrong prefab, before a level runs into it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!validatePresets || locationPresets == null)
+                return;
+
+            var problems = new List<string>();
+            var seenTypes = new HashSet<LocationType>();
+            for (int i = 0; i < locationPresets.Length; i++)
+            {
+                var preset = locationPresets[i];
+                if (preset == null)
+                    continue;
+
+                var context = $"locationPresets[{i}] ({preset.locationType})";
+                if (!seenTypes.Add(preset.locationType))
+                    problems.Add($"{context}: an earlier preset already uses this location type.");
+                preset.Validate(context, problems);
+            }
+
+            foreach (var problem in problems)
+                Debug.LogWarning($"Settings '{name}': {problem}", this);
+        }
 
         public enum LocationType
         {
@@ -143,6 +174,31 @@
                 stat.entityPrefab = i < standartEnemies.Count ? standartEnemies[i] : bigEnemies[i - standartEnemies.Count];
                 return stat;
             }
+
+            /// <summary>
+            /// Adds a message to problems for every empty prefab slot, then checks the generate
+            /// lists against the number of prefabs they have to address.
+            /// </summary>
+            public void Validate(string context, List<string> problems)
+            {
+                int standardCount = standartEnemies != null ? standartEnemies.Count : 0;
+                int bigCount = bigEnemies != null ? bigEnemies.Count : 0;
+                for (int i = 0; i < standardCount; i++)
+                {
+                    if (standartEnemies[i] == null)
+                        problems.Add($"{context}: standartEnemies[{i}] has no prefab.");
+                }
+                for (int i = 0; i < bigCount; i++)
+                {
+                    if (bigEnemies[i] == null)
+                        problems.Add($"{context}: bigEnemies[{i}] has no prefab.");
+                }
+
+                if (entitySettings == null)
+                    problems.Add($"{context}: entitySettings is not set.");
+                else
+                    entitySettings.Validate(context, standardCount + bigCount, problems);
+            }
         }
 
         [System.Serializable]
@@ -155,6 +211,39 @@
             /// picks the prefab.
             /// </summary>
             public List<VariableGenerate> variablesGenerate = new List<VariableGenerate>();
+
+            /// <summary>
+            /// Checks that entry 0 is a usable type list for prefabCount prefabs, then checks every
+            /// entry on its own.
+            /// </summary>
+            public void Validate(string context, int prefabCount, List<string> problems)
+            {
+                if (variablesGenerate == null || variablesGenerate.Count == 0)
+                {
+                    problems.Add($"{context}: variablesGenerate is empty, so there is no type list to pick the prefab.");
+                    return;
+                }
+
+                var types = variablesGenerate[0];
+                if (types.name != "type")
+                    problems.Add($"{context}: variablesGenerate[0] is named '{types.name}', but entry 0 is read as the type list.");
+
+                if (types.variableList != null)
+                {
+                    if (types.variableList.Count > prefabCount)
+                        problems.Add($"{context}: the type list has {types.variableList.Count} values but there are only {prefabCount} enemy prefabs.");
+                    for (int i = 1; i < types.variableList.Count; i++)
+                    {
+                        var value = types.variableList[i].value;
+                        int first = types.variableList.FindIndex(v => v.value == value);
+                        if (first < i)
+                            problems.Add($"{context}: type value {value} at index {i} repeats index {first}, so its prefab is never picked.");
+                    }
+                }
+
+                for (int i = 0; i < variablesGenerate.Count; i++)
+                    variablesGenerate[i].Validate($"{context} variablesGenerate[{i}]", problems);
+            }
         }
 
         // The values a stat can take, one per tier.
@@ -163,6 +252,14 @@
         {
             public string name;
             public List<VariableData.Variable> variableList = new List<VariableData.Variable>();
+
+            public void Validate(string context, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add($"{context}: name is empty.");
+                if (variableList == null || variableList.Count == 0)
+                    problems.Add($"{context} ({name}): variableList is empty, so no tier has a value.");
+            }
         }
 
         public class EntityStat
@@ -187,6 +284,14 @@
                 // time, and the stat list stays empty.
                 return new EntityStat { entityPrefab = Random.value < 0.5f ? maleHostage : femaleHostage };
             }
+
+            public void Validate(string context, List<string> problems)
+            {
+                if (maleHostage == null)
+                    problems.Add($"{context}: maleHostage has no prefab.");
+                if (femaleHostage == null)
+                    problems.Add($"{context}: femaleHostage has no prefab.");
+            }
         }
 
         [System.Serializable]
@@ -197,6 +302,19 @@
             public HostagePreset hostagePreset;
             public StageStyle stageStyle;
             public BackgroundPreset backgroundPreset;
+
+            public void Validate(string context, List<string> problems)
+            {
+                if (enemyPreset == null)
+                    problems.Add($"{context}: enemyPreset is not set.");
+                else
+                    enemyPreset.Validate(context, problems);
+
+                if (hostagePreset == null)
+                    problems.Add($"{context}: hostagePreset is not set.");
+                else
+                    hostagePreset.Validate(context, problems);
+            }
         }
 
         [System.Serializable]
